Every level method in this logger repeats the same sequence by hand: ask whether the level can be written, build the meta-information, call the matching connector method. The level is spelled out twice in each of twelve bodies, so a slip that checks one level and writes at another would compile and go unnoticed. The rule that a dropped message must not resolve the lazy name also depends on every copy keeping its order. We want that sequence and that rule stated once, with each level method only saying which level it is. Logged output and public signatures must stay the same.

The logger offers six levels, each with a plain form and a form that takes an exception. All twelve bodies have the same shape: a call to CanWrite with a level, and inside the condition a call to the connector method of the same name, with GetInfo() or GetInfo(ex) as the second argument. The only things that differ are the level and whether an exception is passed along. Everything else is the same four lines again.

The weakness is in how the two halves of each body relate. Warn checks LogLevel.Warn and then calls _connector.Warn, but nothing ties those two names together. If somebody copies the Warn pair to make a new one and forgets to change the check, the code compiles and mostly works. It goes wrong only when the connector accepts one of the two levels and not the other, and then messages vanish or appear unexpectedly. I see no such slip in the current bodies; the pairs all match. The aim is to remove the opportunity for one.

There is a second rule hiding in the repetition. The comment in the first Trace method explains that CanWrite comes before GetInfo so that no meta-information is built and no lazy name is resolved for a dropped message. That reasoning applies to all twelve methods, yet it is written in one of them. Someone who opens the Fatal pair has no hint that the order matters, and could hoist GetInfo out of the condition in good faith.

So I want one private method, Write, that takes a level, a message and an optional exception. It asks CanWrite first and returns if the answer is no. Otherwise it builds the LogMetaInformation and picks the connector method for the level. Each public method then shrinks to a single call naming its own level. The level appears once per body, and the check and the dispatch both work from that same value.

The dispatch inside Write is a switch over LogLevel. The obvious alternative is to hand Write a delegate, so that Warn would pass both LogLevel.Warn and _connector.Warn. That is shorter, but it keeps exactly the problem I want to remove, because the caller would still name the level twice and could still pair them wrongly. It would also normally create a delegate object on every call, including calls whose message is dropped, which works against the care taken to do nothing for those.

Another option is to let the plain overload call the exception overload with null, and leave the check and the call in the latter. That halves the copies and still leaves six pairings to keep in step. A single general method on the connector would also do, but that means changing another type for a concern that can be settled here. The connector already has a method per level that this class calls, so mapping onto those keeps the work local.

Take Warn("low memory") on a logger named "Scene" while the connector accepts warnings. Today CanWrite(LogLevel.Warn) returns true, GetInfo() produces a LogMetaInformation with "Scene" and a null exception, and _connector.Warn receives the text and that object. With Write, the same CanWrite question is asked, the same constructor gets "Scene" and null, and the Warn case passes both to _connector.Warn. The connector sees the same two calls in the same order.

Now take Trace("frame 12", ex) on a logger with a name provider while Trace is not writable. Today the condition is false, so GetInfo(ex) is never evaluated and Name is not read. In Write the method returns straight after the check, before the line that reads Name, so the provider still is not called. This is the case most easily broken by a careless rewrite, because building the information object above the check would look perfectly tidy.

GetInfo has no reason to survive. Its purpose was to give twelve call sites a short way to construct the meta-information with or without an exception. Once there is a single construction site, the constructor call can stand there directly. The default of null for the exception moves to Write, so the plain overloads pass just a level and a message and end up with the same null exception they produce now.

The switch needs an answer for a level it does not know. None of the public methods can reach that branch, since each passes one of the six levels that has a case. It matters only if somebody later adds a level method and forgets the mapping. Ignoring the level silently would lose messages with no clue why, so I prefer an ArgumentOutOfRangeException that names the parameter and carries the value. Because the check runs first, that exception appears only if the connector says the level is writable.

I considered validating the level before calling CanWrite, so that an unmapped level would fail every time and not just when it is enabled. That would put a second list of levels next to the switch, or force the switch to run ahead of the check, and either would clutter the normal path to protect against a mistake that no caller can make. Keeping the failure in the default branch is enough for a private method.

Nothing changes for the rest of the program. The connector creates these loggers either with a fixed name or with a name provider, passing itself in both cases, and the constructors are not involved. The public methods keep their names, parameters and overloads. One subtle difference is an additional call level between a public method and the connector. That would matter only to something that counts stack frames to find the caller, which probably does not happen here because the logger name is passed explicitly, though it is worth a quick check in the sinks.

The comments have to follow the code. The header says that each level method asks the connector and forwards the message itself, which would no longer be accurate, so it should describe the methods handing their level to Write. The explanation about the order of the check and the name belongs on Write, where the order is now decided. The remark on IsLevelAcceptable, that it checks only the level and not whether a logger is set, contrasts it with the level methods and still holds, because they go through CanWrite as before.

Tests should pin the pairing and the laziness. For every level, with only that level accepted, both overloads should reach the connector method of the same name exactly once, with the message, the logger name and either the given exception or null. With the level refused, nothing should arrive and a counting name provider should stay at zero calls. A useful further case logs one refused message and then one accepted one, and expects the provider to be called for the second only.

@@ -1,7 +1,8 @@
 /*
- * Implements ISdkLogger as a named front end over a LoggersConnector. Each level method asks the
- * connector whether that level can be written, then forwards the message with a LogMetaInformation
- * that carries this logger's name and an optional exception. The name is either fixed at
+ * Implements ISdkLogger as a named front end over a LoggersConnector. Each level method passes
+ * its level to Write, which asks the connector whether that level can be written and then calls
+ * the connector method for it with a LogMetaInformation that carries this logger's name and an
+ * optional exception. The name is either fixed at
  * construction or produced on first use by a provider delegate and then cached. No output happens
  * here; the connector decides whether a sink exists and which levels it accepts.
  */
@@ -59,115 +60,118 @@
         #region Methods
         public void Trace(string message)
         {
-            // CanWrite is checked before GetInfo, so no meta-information object is built and no
-            // lazy name is resolved for a message that would be dropped.
-            if (_connector.CanWrite(LogLevel.Trace))
-            {
-                _connector.Trace(message, GetInfo());
-            }
+            Write(LogLevel.Trace, message);
         }
 
 
         public void Trace(string message, Exception ex)
         {
-            if (_connector.CanWrite(LogLevel.Trace))
-            {
-                _connector.Trace(message, GetInfo(ex));
-            }
+            Write(LogLevel.Trace, message, ex);
         }
 
 
         public void Debug(string message)
         {
-            if (_connector.CanWrite(LogLevel.Debug))
-            {
-                _connector.Debug(message, GetInfo());
-            }
+            Write(LogLevel.Debug, message);
         }
 
 
         public void Debug(string message, Exception ex)
         {
-            if (_connector.CanWrite(LogLevel.Debug))
-            {
-                _connector.Debug(message, GetInfo(ex));
-            }
+            Write(LogLevel.Debug, message, ex);
         }
 
 
         public void Info(string message)
         {
-            if (_connector.CanWrite(LogLevel.Info))
-            {
-                _connector.Info(message, GetInfo());
-            }
+            Write(LogLevel.Info, message);
         }
 
 
         public void Info(string message, Exception ex)
         {
-            if (_connector.CanWrite(LogLevel.Info))
-            {
-                _connector.Info(message, GetInfo(ex));
-            }
+            Write(LogLevel.Info, message, ex);
         }
 
 
         public void Warn(string message)
         {
-            if (_connector.CanWrite(LogLevel.Warn))
-            {
-                _connector.Warn(message, GetInfo());
-            }
+            Write(LogLevel.Warn, message);
         }
 
 
         public void Warn(string message, Exception ex)
         {
-            if (_connector.CanWrite(LogLevel.Warn))
-            {
-                _connector.Warn(message, GetInfo(ex));
-            }
+            Write(LogLevel.Warn, message, ex);
         }
 
         public void Error(string message)
         {
-            if (_connector.CanWrite(LogLevel.Error))
-            {
-                _connector.Error(message, GetInfo());
-            }
+            Write(LogLevel.Error, message);
         }
 
 
         public void Error(string message, Exception ex)
         {
-            if (_connector.CanWrite(LogLevel.Error))
-            {
-                _connector.Error(message, GetInfo(ex));
-            }
+            Write(LogLevel.Error, message, ex);
         }
 
         public void Fatal(string message)
         {
-            if (_connector.CanWrite(LogLevel.Fatal))
-            {
-                _connector.Fatal(message, GetInfo());
-            }
+            Write(LogLevel.Fatal, message);
         }
 
 
         public void Fatal(string message, Exception ex)
         {
-            if (_connector.CanWrite(LogLevel.Fatal))
-            {
-                _connector.Fatal(message, GetInfo(ex));
-            }
+            Write(LogLevel.Fatal, message, ex);
         }
 
 
-        private LogMetaInformation GetInfo(Exception ex = null)
+        /// <summary>
+        /// The only path from a level method to the connector. CanWrite is checked before the
+        /// meta-information is built, so no object is created and no lazy name is resolved for a
+        /// message that would be dropped.
+        /// </summary>
+        private void Write(LogLevel level, string message, Exception ex = null)
         {
-            return new LogMetaInformation(Name, ex);
+            if (!_connector.CanWrite(level))
+            {
+                return;
+            }
+
+            var info = new LogMetaInformation(Name, ex);
+
+            switch (level)
+            {
+                case LogLevel.Trace:
+                    _connector.Trace(message, info);
+                    break;
+
+                case LogLevel.Debug:
+                    _connector.Debug(message, info);
+                    break;
+
+                case LogLevel.Info:
+                    _connector.Info(message, info);
+                    break;
+
+                case LogLevel.Warn:
+                    _connector.Warn(message, info);
+                    break;
+
+                case LogLevel.Error:
+                    _connector.Error(message, info);
+                    break;
+
+                case LogLevel.Fatal:
+                    _connector.Fatal(message, info);
+                    break;
+
+                default:
+                    // Reached only if a level method is added without a case for its level here.
+                    throw new ArgumentOutOfRangeException(nameof(level), level, "No connector method is mapped to this level.");
+            }
         }
 
 
